Cancelling an update has no effect while a task sits in its configured pause before or after its work, so the user waits out the full delay. A cancellation should end either pause at once, and a cancelled task must still report that it is done.

Both pauses are a plain Thread.Sleep, with SleepBefore in one place and SleepAfterwards in the other. Neither looks at the cancellation token, so a cancel request that arrives during a pause goes unnoticed until the whole time has passed. This is a real delay: the system updater sets SleepAfterwards to 7000 on a task. After the earlier pause nothing in these lines checks the token either, so a task cancelled while pausing probably goes on to start its work.

The token is already at hand as cancel, and waiting on its WaitHandle with the pause as timeout gives both things I need: the same delay when nobody cancels, and an immediate return of true when somebody does. Sleeping in short slices and polling IsCancellationRequested would also work, but it needs a loop in both places and reacts later.

The two pauses need different endings. Before the work, a cancellation has to stop the task, so I throw an UpdateTaskException with INFO severity and the text "Task cancelled: {0}". After the work, throwing would skip the OnTaskDone call that follows, and whoever listens would never hear from the task. There the cancellation only shortens the pause, and the result already reached stays as it is. The debug output should say which of the two happened, since "finished" would be misleading for a pause cut short.

With SleepAfterwards = 7000 and a cancel after 1000 ms, the task raises TaskDone after 7000 ms today and after about 1000 ms with the new wait; without a cancel it stays at 7000 ms. If the token is already cancelled when the pause begins, the wait returns at once. One thing still has to be checked: the token source must not be disposed while tasks run, because WaitHandle throws then. A test should pin down an uncancelled pause, a cancel during each pause, and that TaskDone arrives exactly once in every case.

@@ -280,7 +280,14 @@
                         if (Log.IsDebugEnabled)
                             Log.DebugFormat("SleepBefore for {0} ms...", SleepBefore);
 
-                        Thread.Sleep(SleepBefore);
+                        // A cancellation ends the pause at once and the task must not start its work
+                        if (cancel.WaitHandle.WaitOne(SleepBefore))
+                        {
+                            if (Log.IsDebugEnabled)
+                                Log.DebugFormat("...cancelled during SleepBefore for {0} ms...", SleepBefore);
+
+                            throw new UpdateTaskException(new Exception(string.Format("Task cancelled: {0}", this)), this, TaskExceptionSeverity.INFO);
+                        }
 
                         if (Log.IsDebugEnabled)
                             Log.DebugFormat("...finished SleepBefore for {0} ms...", SleepBefore);
@@ -326,10 +333,16 @@
                     if (Log.IsDebugEnabled)
                         Log.DebugFormat("SleepAfterwards for {0} ms...", SleepAfterwards);
 
-                    Thread.Sleep(SleepAfterwards);
+                    // A cancellation only ends the pause here, TaskDone still has to be raised
+                    bool pauseCancelled = cancel.WaitHandle.WaitOne(SleepAfterwards);
 
                     if (Log.IsDebugEnabled)
-                        Log.DebugFormat("...finished SleepAfterwards for {0} ms...", SleepAfterwards);
+                    {
+                        if (pauseCancelled)
+                            Log.DebugFormat("...cancelled during SleepAfterwards for {0} ms...", SleepAfterwards);
+                        else
+                            Log.DebugFormat("...finished SleepAfterwards for {0} ms...", SleepAfterwards);
+                    }
                 }
                 OnTaskDone(updateTaskException, updateMessage);
             }
